A file's checked-out state and undo-check-out state both read 0 until something supplies a value. A caller who gets 0 cannot tell whether the state really is 0 or was missing or empty in the XML. Saving makes it worse, because the unknown state is written out as a plain 0.

Callers should be able to ask, for each of the two states, whether a value was ever supplied. They should also be able to request XML that leaves out states nobody supplied. Property values, loading and the XML from the existing save call must stay as they are.

Both states are plain ints whose backing fields start at 0, and the setters store the value and nothing else. A FileStateInfo that has just been constructed therefore reads exactly like one whose states were assigned 0. The fact that someone supplied a value is lost at the moment of assignment, and nothing later in the object's life can recover it.

The loader already makes the distinction, but keeps it to itself. For CheckedOutState it takes the inner text and converts it only when the length is above zero, so an empty element is accepted and skipped without complaint. An element that is absent never reaches that branch at all. In both cases the property keeps whatever it held before, which on a fresh object is 0.

Saving then turns that silence into a statement. SaveToDOM writes CheckedOutState and UndoCheckOutState unconditionally through ToString, so a state that nobody supplied leaves as the text 0. Whoever reads that XML next sees a definite value. After one pass through load and save, the gap in the source document has become data.

Take a document with CLASSVERSION 1, FileID 42, an empty CheckedOutState element and no UndoCheckOutState element. Loaded into a fresh object today, both properties read 0, and SaveToXML produces both elements containing 0. A second document that spells out 0 for both states gives the same property values and the same saved XML. The two inputs cannot be told apart afterwards.

With the change, the first document still gives 0 and 0, but CheckedOutStateReported and UndoCheckOutStateReported are both false. The second gives 0 and 0 with both true. SaveToXML(true) on the first writes only CLASSVERSION and FileID under the root, while on the second it writes all four elements. SaveToXML() gives the same result for both as it does now.

I considered making the ints nullable, or starting them at a sentinel such as -1. Either would disturb callers. The property types are probably fixed by the interfaces the class implements, and a sentinel would change what a fresh object reads and what it saves. I also don't know which integers are meaningful state codes, so claiming one for "unknown" would be a guess. A separate boolean beside each int avoids all of that.

The flag belongs in the setter. The loader assigns CheckedOutState through the property, so a non-empty element marks the state as reported with no additional code, and an empty one leaves it alone because the assignment never runs. Code that builds the object by hand gets the same treatment. A deliberate assignment of 0 counts as reported, which is precisely the case that needs separating. I put a short comment at the loader's assignment, since that dependence on the setter is easy to miss.

Reusing one object for several loads needs a defined answer. Today, a document without a state leaves the earlier value in place. The flag follows the value: if the 3 from an earlier load is still there, it was supplied and is still marked so. Clearing the flag while keeping the 3 would describe a non-zero value as never supplied, and clearing both would change what loading does. The property comment says that an earlier value stays reported.

On the saving side, the choice has to be opt-in. Dropping unreported states from the default output would alter XML that a server or a saved document may depend on. The parameterless SaveToXML therefore passes false to a new overload taking bReportedOnly, and false means both states are always written. Only a caller who asks for true sees anything different.

Another way to mark the gap would be to write an empty element instead of leaving the element out, since the loader skips empty text for CheckedOutState as well. I prefer omission, because a reader that converts the text without checking its length would probably fail on an empty string. An absent element is a smaller surprise, and it says what is meant: there is nothing to report about this state.

SaveToDOM gets the same treatment as SaveToXML. Its two-argument form stays and forwards with false, because the list class that holds these objects probably calls it when it saves its items; that is worth checking, though keeping the signature makes the answer harmless. That list does create a FileStateInfo and call LoadFromDOM for each node, so its items will carry the flags without any work there.

Both parameterless and two-argument forms become single forwarding statements with no ECMAPILog calls of their own. The longer overloads keep the LogEntry and LogExit pair, so each save still records one entry and one exit per level. Adding the pair to the forwarding forms as well would double the log for every existing caller and tell nobody anything new.

CLASSVERSION stays at 1 and is still written in every case, as is FileID. I leave FileID without a flag because it starts as an empty string, which already looks different from an actual identifier; the ambiguity is peculiar to the two integers. The reduced XML introduces no new element either, so it needs no version of its own.

Tests should pin a fresh object first: both flags false, both values 0, and SaveToXML() equal to SaveToXML(false) with both elements at 0. Then come the empty, missing and explicit 0 documents, checking the flags each time. A mixed case, CheckedOutState 2 with no UndoCheckOutState, should save only the first under true, and loading that XML into another fresh object should give the same flags again. A last case should load a 3 and then a document without the state, expecting 3 and still reported.

@@ -43,6 +43,7 @@
 			set 
 			{ 
 				m_iCheckedOutState = value; 
+				m_bCheckedOutStateReported = true;
 			}
 		}
 		
@@ -55,6 +56,33 @@
 			set 
 			{ 
 				m_iUndoCheckOutState = value; 
+				m_bUndoCheckOutStateReported = true;
+			}
+		}
+		
+		/// <summary>
+		/// True once CheckedOutState has been assigned or loaded from XML.
+		/// While false, the 0 read from CheckedOutState only means that
+		/// no state is known. Loading XML without the state leaves an
+		/// earlier value in place, and that value stays reported.
+		/// </summary>
+		public bool CheckedOutStateReported 
+		{ 
+			get 
+			{ 
+				return m_bCheckedOutStateReported; 
+			}
+		}
+		
+		/// <summary>
+		/// True once UndoCheckOutState has been assigned or loaded from XML.
+		/// Follows the same rules as CheckedOutStateReported.
+		/// </summary>
+		public bool UndoCheckOutStateReported 
+		{ 
+			get 
+			{ 
+				return m_bUndoCheckOutStateReported; 
 			}
 		}
 		
@@ -68,6 +96,10 @@
 		private int m_iCheckedOutState = 0;
 		private int m_iUndoCheckOutState = 0;
 		
+		// Tell a state that was supplied as 0 from one never supplied
+		private bool m_bCheckedOutStateReported = false;
+		private bool m_bUndoCheckOutStateReported = false;
+		
 		/*
 		 *
 		 *	Constructors
@@ -98,11 +130,25 @@
 		/// <returns></returns>
 		public string SaveToXML()
 		{
+			return SaveToXML(false);
+		}
+		
+		/// <summary>
+		/// Save to xml, optionally leaving out the states that were never
+		/// reported
+		/// </summary>
+		/// <param name="bReportedOnly">
+		/// true to write only the states that were assigned or loaded,
+		/// false to always write both states
+		/// </param>
+		/// <returns></returns>
+		public string SaveToXML(bool bReportedOnly)
+		{
 			ECMAPILog.LogEntry();
 			
 			XmlDocument doc = new XmlDocument();
 			
-			SaveToDOM(doc, null);
+			SaveToDOM(doc, null, bReportedOnly);
 			
 			ECMAPILog.LogExit();
 			
@@ -139,6 +185,19 @@
 		
 		internal bool SaveToDOM(XmlDocument doc, XmlNode parentNode)
 		{
+			return SaveToDOM(doc, parentNode, false);
+		}
+		
+		/// <summary>
+		/// Save to DOM, optionally leaving out the states that were never
+		/// reported
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="parentNode">null to add the node to the document itself</param>
+		/// <param name="bReportedOnly"></param>
+		/// <returns></returns>
+		internal bool SaveToDOM(XmlDocument doc, XmlNode parentNode, bool bReportedOnly)
+		{
 			ECMAPILog.LogEntry();
 			
 			XmlNode node = doc.CreateNode(XmlNodeType.Element, "FileStateInfo", "");
@@ -154,8 +213,18 @@
 			
 			CMiscUtil.AddChildElement(doc, node, "CLASSVERSION", CLASSVERSION.ToString());
 			CMiscUtil.AddChildElement(doc, node, "FileID", FileID);
-			CMiscUtil.AddChildElement(doc, node, "CheckedOutState", CheckedOutState.ToString());
-			CMiscUtil.AddChildElement(doc, node, "UndoCheckOutState", UndoCheckOutState.ToString());
+			
+			// A state that was never reported is written as 0, unless the
+			// caller wants the reported states only
+			if (!bReportedOnly || CheckedOutStateReported) 
+			{
+				CMiscUtil.AddChildElement(doc, node, "CheckedOutState", CheckedOutState.ToString());
+			}
+			
+			if (!bReportedOnly || UndoCheckOutStateReported) 
+			{
+				CMiscUtil.AddChildElement(doc, node, "UndoCheckOutState", UndoCheckOutState.ToString());
+			}
 			
 			ECMAPILog.LogExit();
 			return true;
@@ -210,6 +279,9 @@
 						data = realNode.InnerText;
 						if (data.Length > 0) 
 						{
+							// Assigning the property also marks the state as
+							// reported. An empty element, like a missing one,
+							// carries no state and must not get here.
 							CheckedOutState = Convert.ToInt32(data);
 						}
 					}
